One stored cron job that can't be handled spoils things for all the others. If its saved schedule no longer parses, its topic is still published, the tick then stops, the due jobs behind it are skipped, and since it stays due this repeats every second. A topic that throws while being rebuilt blocks the jobs behind it in the same way.

A bad job should affect only itself. A job that can't be moved to its next run should not be published, should log an error, and should be retried about once a minute, or straight away after being registered again.

The loop in Tick does three things for each due job: it rebuilds the topic, starts the publish on a background task, and only then parses the stored schedule and saves the new run times. The existing comment on the last step admits the consequence: a schedule that fails there throws out of Tick and skips the remaining due jobs of that tick. What it doesn't spell out is that by then the topic is already on its way.

That order is what turns a bad row into a real nuisance. CronJob_Update is never reached for the failing job, so its stored next run time stays where it was and the job is still due. The timer repeats every second, so the next tick probably loads the same job, publishes it again and throws again. Jobs ahead of it in the list are fine, while jobs behind it never get their turn for as long as the row is there.

Take two due jobs at 12:00:00, the first with the stored schedule "every day", which isn't a cron expression, and the second with "0/5 * * * *". Under the present lines the first topic is published, CrontabSchedule_Get throws, and the second job is neither published nor rescheduled. At 12:00:01 the same happens, so a minute gives roughly sixty publishes of the first topic and none of the second.

With the new lines, the first job fails in CronJob_MoveToNextRun at 12:00:00, one error is logged, nothing is published for it, and it is held until 12:01:00. The loop goes on to the second job, which gets a next run time of 12:05:00 and is published once. At 12:01:00 the first job gets another attempt, which fails again and costs one more log entry.

The topic side has the same weakness with a different trigger. When the rebuilt object simply isn't a CronTopicBase, the loop already logs and still reschedules, which is the behaviour I want. But if BindToType or DeserializeObject throws, as may well happen when a topic class has been renamed since the row was saved, the exception leaves the loop before the schedule is touched. Nothing is published for that job, yet everything behind it is blocked on each tick.

The main decision is to move the job on first and publish second. If I only put a try around the loop body, the other jobs would get through, but a job with a bad schedule would still be published every second, which is the worse half of the problem. Saving first means a topic goes out only once its job has stopped being due. The price is that a process that dies between the save and the publish loses that one run, where today it would run again after a restart. For a recurring job I prefer a missed occurrence to an endless repeat.

Moving first isn't enough by itself, because a job that can't be moved stays due and would fill the log with an error every second. I considered pushing its NextRunTimeUTC forward in storage, but that writes an invented time into saved data, and it can't work when the save itself is what fails. So I keep the hold in memory, as a dictionary from job key to the instant before which Tick passes the job over. A restart forgets the holds and tries every job afresh, which seems right to me.

One minute is a compromise. It is long enough to cut the noise from sixty errors a minute to about one, and short enough that a repository that was briefly unavailable doesn't cost a job much. A failed save now delays the run by up to about a minute, whereas the present code has already published by the time the save fails and would publish again on the next tick. If the save goes through but the call still throws, that occurrence is lost, and I accept that for the same reason as above.

The hold must not outlive the problem. Register parses its schedule before saving, so once it has saved a job there is a usable schedule, and making the owner wait out an old hold would be confusing. It therefore drops the entry right after the save. Remove drops it too, so that a key deleted and registered later starts clean. Those calls can come from any thread while Tick is on a pool thread, so I use ConcurrentDictionary rather than stretch the lock, which is documented as guarding only _isTicking. There is a narrow race in which a tick already failing on the old row records its hold just after Register clears it. The cost is one delay of up to a minute, and I don't think that justifies more locking.

Inside CronJob_MoveToNextRun I work out the next run time before assigning anything to the model. The present code sets PreviousRunTimeUTC and then calls NextScheduleTime_Get, so a failure in between leaves a half-changed object. That matters more once the loop carries on, because the same repository instance serves the jobs that follow. If the repository tracks loaded objects, a failed CronJob_Update could still leave pending changes that a later job's update picks up. Whether it does so has to be checked in the repository. This ordering at least keeps the schedule failures clean.

For the topic I put the rebuild into CronTopic_Rebuild, which returns null both when the object has the wrong type and when something throws, logging the same message text with the exception attached in the second case. It needs no hold: the job has already been moved on by then, so a broken topic logs once per occurrence, exactly as the wrong-type case does today. Holding it as well would only get in the way of schedules with a seconds field.

The publishing block itself stays as it is, including the correlated scope that the task disposes. CreateCorrelatedScope still runs outside any try in the loop, so a failure there would end the tick. I leave that alone because such a failure points at the container rather than at one job, and the job concerned has already been rescheduled, so it can't repeat each second, while the jobs behind it are still due on the next tick.

No public signature changes. The two device services with a dump.CronService command should see no difference beyond the run times that the jobs themselves now have. The stored fields keep their meaning too. PreviousRunTimeUTC is now taken just before the publish starts instead of just after, which is a matter of moments. The summary at the top of the source describes the old order, so its wording has to follow.

A test should use a fake clock and repository with a bad schedule placed ahead of a good one, and check that the good job is published and saved while the bad one is neither. Ticking again 30 seconds later should make no new attempt on the bad job, and ticking at 60 seconds should make one, because the comparison with the hold is strict. Registering the key with a valid schedule should lift the hold at once. A binder that throws should leave its job rescheduled and unpublished, with the next job still running. Finally, an update that throws should mean no publish for that job, since that pins down the order.

@@ -3,11 +3,13 @@
  * and its previous and next run times, and publishes each job's topic when it falls due. Register
  * parses the schedule, stores the topic's type name and serialized data, and works out the next
  * run time. Initialise starts a one-second repeating timer. On each tick the due jobs are loaded,
- * each topic is rebuilt and published on a background task inside its own correlated scope, and
- * the job is moved to its next run time. Every public method resolves the repository from a new
- * scope and disposes that scope before returning.
+ * each job is moved to its next run time, and its topic is rebuilt and published on a background
+ * task inside its own correlated scope. A job that can't be moved on isn't published and is held
+ * back for a minute, without stopping the other due jobs. Every public method resolves the
+ * repository from a new scope and disposes that scope before returning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -58,6 +60,15 @@
 		private readonly object _tickLock = new object();
 		private bool _isTicking = false;
 
+		/// <summary>
+		/// Jobs whose next run time couldn't be worked out or saved, by key, with the instant
+		/// before which Tick passes them over. Kept in memory only, so a restart tries every job
+		/// again. Concurrent because Register and Remove clear entries from their callers' threads
+		/// while Tick runs on a pool thread.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Instant> _heldUntil = new ConcurrentDictionary<string, Instant>();
+		private static readonly Duration _holdTime = Duration.FromMinutes(1);
+
 		//*****************************************************************************
 		public CronService(
 			IClock clock,
@@ -169,6 +180,9 @@
                 // is made here.
                 dbCronRepository.CronJob_Update(dbCron);
 
+                // The job now has a schedule that parses, so any hold from an earlier failure ends.
+                _heldUntil.TryRemove(key, out _);
+
                 _logger.LogInformation("Cron {Key} Registered {Schedule} {NextRunTime}", key, scheduleString, dbCron.NextRunTimeUTC);
                 return true;
             }
@@ -192,6 +206,7 @@
                 // Returns true whatever the repository does with an unknown key, unless the call
                 // throws.
                 dbCronRepository.CronJob_Delete(key);
+                _heldUntil.TryRemove(key, out _);
                 _logger.LogInformation("Cron {Key} Removed", key);
                 return true;
             }
@@ -226,20 +241,26 @@
                     var dbCronRepository = scope.ServiceProvider.GetRequiredService<IDBCronRepository>();
 
                     // The repository picks the due jobs against the current instant, and each one
-                    // is published and rescheduled in turn within this one scope.
-                    var dbCrons = dbCronRepository.CronJob_Get_ToRun(_clock.GetCurrentInstant());
+                    // is rescheduled and then published in turn within this one scope.
+                    var timeNowUTC = _clock.GetCurrentInstant();
+                    var dbCrons = dbCronRepository.CronJob_Get_ToRun(timeNowUTC);
 
                     foreach (var dbCron in dbCrons)
                     {
-                        // Rebuilds the topic from the stored type name; when the result isn't a
-                        // CronTopicBase only an error is logged, but the job is still rescheduled
-                        // below, so a bad entry logs once per occurrence.
-                        var cronTopicType = _customSerializationBinder.BindToType(null, dbCron.CronTopicName);
-                        if (!(_customSerialization.DeserializeObject(dbCron.CronTopicData, cronTopicType) is CronTopicBase cronTopic))
-                        {
-                            _logger.LogError("Unable to schedule cron for '{CronTopicName}' {Data}", dbCron.CronTopicName, dbCron.CronTopicData);
-                        }
-                        else
+                        // A job that couldn't be moved on is still due and comes back on every
+                        // tick, so it is passed over until its hold has run out.
+                        if (_heldUntil.TryGetValue(dbCron.Key, out var heldUntil) && timeNowUTC < heldUntil)
+                            continue;
+
+                        // Moved on before anything is published, so a job that stays due isn't
+                        // published again on each tick.
+                        if (!CronJob_MoveToNextRun(dbCronRepository, dbCron))
+                            continue;
+
+                        // Null has already been logged; the job is rescheduled by now, so a bad
+                        // entry logs once per occurrence.
+                        var cronTopic = CronTopic_Rebuild(dbCron);
+                        if (cronTopic != null)
                         {
                             // The correlated scope belongs to the task and is disposed in its
                             // finally, because publishing may still be running after this loop has
@@ -266,15 +287,6 @@
                                 }
                             });
                         }
-
-                        // The stored schedule is parsed again each time; one that fails here
-                        // throws out of Tick, skipping the remaining due jobs of this tick, while
-                        // the finally still clears _isTicking.
-                        var schedule = CrontabSchedule_Get(dbCron.Schedule);
-                        dbCron.PreviousRunTimeUTC = _clock.GetCurrentInstant();
-                        dbCron.NextRunTimeUTC = NextScheduleTime_Get(schedule, dbCron.PreviousRunTimeUTC.Value);
-
-                        dbCronRepository.CronJob_Update(dbCron);
                     }
                 }
             }
@@ -287,6 +299,54 @@
                     _isTicking = false;
                 }
             }
+        }
+
+        //*****************************************************************************
+        // Saves the job's next run time; on any failure the job is held back and false returned.
+        private bool CronJob_MoveToNextRun(IDBCronRepository dbCronRepository, CronJobModel dbCron)
+        {
+            try
+            {
+                // The stored schedule is parsed again each time, and the next run is worked out
+                // before the job is touched, so a bad schedule leaves the job as it was loaded.
+                var schedule = CrontabSchedule_Get(dbCron.Schedule);
+                var runTimeUTC = _clock.GetCurrentInstant();
+                var nextRunTimeUTC = NextScheduleTime_Get(schedule, runTimeUTC);
+
+                dbCron.PreviousRunTimeUTC = runTimeUTC;
+                dbCron.NextRunTimeUTC = nextRunTimeUTC;
+                dbCronRepository.CronJob_Update(dbCron);
+
+                _heldUntil.TryRemove(dbCron.Key, out _);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var heldUntil = _clock.GetCurrentInstant() + _holdTime;
+                _heldUntil[dbCron.Key] = heldUntil;
+                _logger.LogError(ex, "Unable to reschedule Cron {Key} '{Schedule}', held until {HeldUntil}", dbCron.Key, dbCron.Schedule, heldUntil);
+                return false;
+            }
+        }
+
+        //*****************************************************************************
+        // Rebuilds the topic from the stored type name; logs and returns null if that fails.
+        private CronTopicBase CronTopic_Rebuild(CronJobModel dbCron)
+        {
+            try
+            {
+                var cronTopicType = _customSerializationBinder.BindToType(null, dbCron.CronTopicName);
+                if (_customSerialization.DeserializeObject(dbCron.CronTopicData, cronTopicType) is CronTopicBase cronTopic)
+                    return cronTopic;
+
+                _logger.LogError("Unable to schedule cron for '{CronTopicName}' {Data}", dbCron.CronTopicName, dbCron.CronTopicData);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Unable to schedule cron for '{CronTopicName}' {Data}", dbCron.CronTopicName, dbCron.CronTopicData);
+            }
+
+            return null;
         }
 
         //*****************************************************************************
